In the bodyboard rider controller, a take-off raises the flags for its own kind but never lowers those left by the previous one. After a late take-off, an ordinary ride can still count as late, so landing a trick plays the late landing instead of the trick's own. The bottom flag can linger the same way, and a late take-off can inherit an unfinished pre-take-off.

Each take-off should report only its own kind from start to finish. The late landing should play once per late take-off, with later landings following the current trick. First landings should stay as they are.

The problem sits in how the three take-offs record what they are. EndTakeOff sets __isTakeOff and calls toWave. EndTakeOffBottom also sets __isBottomTakeOff, and EndLateTakeOff also sets __isLateTakeOff. Every one of those assignments is to true. Nothing in these methods, or at the start of takeOff, takeOffBottom or LateTakeOff, puts a flag back to false, so the flags can only accumulate as one take-off follows another on the same controller.

The most visible consequence is in launchRecepAnim. Its first test is __isLateTakeOff alone, and when that holds it calls Land with EndTakeOffAndReleaseLock before it ever looks at __currentTrick. A stale late flag therefore hides both other outcomes: the plain landing that releases the keys lock, and the landing chosen by the trick's id. The player does a trick and sees the late take-off landing, and the callback that closes a take-off runs in the middle of an ordinary ride.

The shared base class may well lower some of these flags, perhaps inside EndTakeOffAndReleaseLock or in a reset between rides, and that still has to be checked. Even so, the weakness is real here. The correctness of an ordinary take-off depends on some earlier callback having run, and an animation callback is a poor thing to depend on, since it probably never fires when another animation replaces the one it belongs to.

Take a concrete sequence. A late take-off finishes, so __isLateTakeOff is true. The rider falls, takeOff is called, and it sets __takeOffLength to 0 and __isPreTakeOff to true, touching nothing else. EndTakeOff then leaves __isLateTakeOff at true unless other code has lowered it. When a trick lands, launchRecepAnim takes its first branch and passes EndTakeOffAndReleaseLock. With the new lines takeOff lowers the late flag first, EndTakeOff states it as false again, and the landing goes on to consult the trick.

The bottom flag follows the same pattern. After takeOffBottom, __isBottomTakeOff is true, and a following takeOff leaves it true today, so anything that reads it sees a bottom take-off that did not happen. With the change it is false as soon as takeOff starts and still false when EndTakeOff reaches toWave. A late take-off after a bottom one benefits equally, because LateTakeOff currently resets only __takeOffLength.

LateTakeOff has one more inheritance problem. The normal and bottom take-offs raise __isPreTakeOff and rely on ReleasePreTakeOff to lower it. If a late take-off begins while that animation is still pending, the flag stays up, and LaunchLateTakeOff probably replaces the animation whose callback would have lowered it. A late take-off plays no pre-take-off animation, so the honest value for it is false from the beginning.

I want one place that starts a take-off and one that ends it, instead of scattering opposite assignments over six methods. beginTakeOff resets the length, sets __isPreTakeOff from its argument and lowers the kind flags. finishTakeOff raises __isTakeOff, assigns both kind flags from its arguments and then calls toWave. Writing the missing false assignments by hand in each method would also work, but that is exactly the sort of list where the next kind of take-off gets forgotten.

Clearing at the start alone is almost enough, yet the End methods are public and may be called without a matching start. Assigning both kinds in finishTakeOff makes each of them correct on its own. The assignments have to come before toWave, because toWave probably leads to code that reads these flags, possibly including the landing itself. That keeps the present order, where the flags are already set when toWave runs.

Clearing between take-offs does not cover a single ride. After a late take-off the rider lands once, which should use EndTakeOffAndReleaseLock, and may then jump again with a trick. If __isLateTakeOff is still true, the second landing takes the late branch too. Under the new lines the first landing marks itself as done, so the second one falls through to the trick check even though the ride is still, truthfully, one that began with a late take-off.

The obvious shortcut is to lower __isLateTakeOff inside launchRecepAnim. I prefer not to, because EndTakeOffAndReleaseLock or other code in the base may read that flag while the landing plays, and it would then find it already gone. A separate private marker, __isLateLandingDone, records only what this method needs to know and leaves the meaning of the inherited flag alone. I phrase it as done rather than pending so that a late flag raised by any other route still gets its late landing the first time.

The marker is set before Land is called, so a callback that fires immediately already sees a consistent state. One edge deserves a check: if launchRecepAnim can be called twice for the same landing, the second call now uses the ordinary callbacks. Should the second animation cancel the first one's callback, the take-off would not be closed by it. I expect one call per landing, but the base's landing path should confirm it.

I leave __isTakeOff out of beginTakeOff on purpose. All three End methods raise it, and its release is probably the job of EndTakeOffAndReleaseLock or of the base. Lowering it at the start would matter only to a late take-off, where the jump runs before EndLateTakeOff, and I have no grounds in this logic to decide what readers expect during that jump. The fix concerns which kind of take-off is reported, not whether one has been completed.

The public and overridden methods keep their names and signatures, so existing callers are not affected at compile time. Both bodyboard engines create the controller with only a camera controller, and the new marker needs nothing from them because a bool field starts as false. A first late landing still uses the same callback, even with a trick in progress, since the late test remains ahead of the trick test. The comments that describe the late flag and the landing choice have to be brought in line.

A test should run pairs of take-offs on one controller with a stubbed animation controller. Late then normal should leave __isLateTakeOff false, and a trick landing should receive the trick's id with ReleaseKeysLock. Bottom then normal should leave __isBottomTakeOff false. A pending pre-take-off followed by LateTakeOff should leave __isPreTakeOff false. Finally, one late take-off with two landings should give EndTakeOffAndReleaseLock once and the ordinary choice afterwards, and a second late take-off should get its late landing again.

@@ -4,8 +4,9 @@
  * global glisse config. __skillsParams holds pairs suffixed _0 and _100, partly from the take-off
  * and glisse configs. Normal and bottom take-offs start a pre-take-off animation and finish the
  * take-off at once. A late take-off builds a jump and hands the predicted extra airtime to the
- * animation. The landing animation's callback depends on whether the take-off was late and whether
- * a trick is in progress.
+ * animation. Every take-off states its own kind when it starts and when it ends, so no flag is
+ * carried over from the one before. The landing animation's callback depends on whether this is the
+ * first landing after a late take-off and whether a trick is in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	/// </summary>
 	TakeOffGlobalConfigs takeOffConfig;
 	GlisseGlobalConfigs glisseConfig;
+
+	/// <summary>
+	/// True once the landing of the current late take-off has been launched. __isLateTakeOff tells
+	/// how the ride began and may stay true after that landing, so launchRecepAnim needs this to
+	/// tell the first landing from the following ones. Every take-off puts it back to false.
+	/// </summary>
+	private bool __isLateLandingDone;
 	
 	/************************ CONSTRUCTORS ********************************/
 	public YRRiderCtrlBodyboard(YRCameraCtrl _cameraCtrl) : base(_cameraCtrl)
@@ -180,27 +188,48 @@
 	
 	
 	/// <summary>
-	/// Resets the take-off length and raises __isPreTakeOff. The animation later clears it through
+	/// Common start of the normal, bottom and late take-offs. It resets the take-off length and
+	/// forgets the kind of the previous take-off, which may have been interrupted before any
+	/// callback could clean up after it.
+	/// </summary>
+	/// <param name="_hasPreTakeOff">
+	/// True when a pre-take-off animation follows. Its callback then clears __isPreTakeOff. False
+	/// drops a pre-take-off that is still pending.
+	/// </param>
+	private void beginTakeOff(bool _hasPreTakeOff)
+	{
+		__takeOffLength = 0;
+		__isPreTakeOff = _hasPreTakeOff;
+
+		// The kind is raised again by finishTakeOff. __isTakeOff is left alone here, it does not
+		// tell one kind from another.
+		__isBottomTakeOff = false;
+		__isLateTakeOff = false;
+		__isLateLandingDone = false;
+	}
+
+	/// <summary>
+	/// Resets the take-off state and raises __isPreTakeOff. The animation later clears it through
 	/// the ReleasePreTakeOff callback. EndTakeOff runs right away, so __isTakeOff is set and toWave
 	/// is called without waiting for the animation.
 	/// </summary>
 	public override void takeOff()
 	{
-		__takeOffLength = 0;
-		__isPreTakeOff = true;
+		beginTakeOff(true);
 		
 		__riderDisplay.animCtrl.StartPreTakeOff(ReleasePreTakeOff);
 		
 		EndTakeOff();
 	}
 	
+	/// <summary>
+	/// Same sequence as takeOff, but with the bottom pre-take-off animation.
+	/// </summary>
 	public override void takeOffBottom()
 	{
-		__takeOffLength = 0;
-		__isPreTakeOff = true;
-
-		// Same sequence as takeOff, but with the bottom pre-take-off animation. EndTakeOffBottom
-		// also sets __isBottomTakeOff.
+		beginTakeOff(true);
+
+		// __isBottomTakeOff is false from here until EndTakeOffBottom raises it below.
 		__riderDisplay.animCtrl.StartPreBottomTakeOff(ReleasePreTakeOff);
 
 		EndTakeOffBottom();
@@ -210,10 +239,13 @@
 	/// Builds the jump from the current state. The length is projection_z_power × hollow × 0.2 ×
 	/// 0.1, so 4 × 2 × 0.2 × 0.1 = 0.16 for a hollow of 2. The speed is speed × speed_loss_jumping,
 	/// and the height is fixed at 1.
+	/// The flags of the previous take-off are dropped before the jump is built.
 	/// </summary>
 	public override void LateTakeOff()
 	{
-		__takeOffLength = 0;
+		// There is no pre-take-off animation here. One left over from an earlier take-off must not
+		// keep __isPreTakeOff raised during the jump.
+		beginTakeOff(false);
 		
 		Vector3 pos = __riderDisplay.getPosition();
 		Vector3 rot = __riderDisplay.getRealRotations();
@@ -240,8 +272,8 @@
 		
 		float extra_time = __currentAir.predictedDt - __currentAir.dt;
 		
-		// This method does not set __isLateTakeOff. EndLateTakeOff does, and launchRecepAnim
-		// checks that flag.
+		// __isLateTakeOff is false during the jump, whatever the previous take-off was.
+		// EndLateTakeOff raises it, and launchRecepAnim checks it for the first landing.
 		this.currentState = YRRiderState.IN_AIR;
 		
 		__riderDisplay.animCtrl.LaunchLateTakeOff(extra_time);
@@ -254,35 +286,63 @@
 		__isPreTakeOff = false;
 	}
 
+	/// <summary>
+	/// Common end of the three take-offs. Both kind flags are assigned, not only raised, so the
+	/// result does not depend on what the previous take-off left behind, even when one of the End
+	/// methods is called without its matching start.
+	/// </summary>
+	/// <param name="_isBottom">True for a bottom take-off only.</param>
+	/// <param name="_isLate">True for a late take-off only.</param>
+	private void finishTakeOff(bool _isBottom, bool _isLate)
+	{
+		__isTakeOff = true;
+		__isBottomTakeOff = _isBottom;
+		__isLateTakeOff = _isLate;
+		__isLateLandingDone = false;
+
+		// Last, so that everything reached from toWave sees the flags of this take-off.
+		toWave();
+	}
+
+	/// <summary>
+	/// Ends a normal take-off: neither bottom nor late.
+	/// </summary>
 	public void EndTakeOff()
 	{
-		__isTakeOff = true;
-		toWave();
-	}
-
+		finishTakeOff(false, false);
+	}
+
+	/// <summary>
+	/// Ends a bottom take-off.
+	/// </summary>
 	public void EndTakeOffBottom()
 	{
-		__isTakeOff = true;
-		__isBottomTakeOff = true;
-		toWave();
-	}
-	
+		finishTakeOff(true, false);
+	}
+	
+	/// <summary>
+	/// Ends a late take-off. The next landing is then the late one.
+	/// </summary>
 	public void EndLateTakeOff()
 	{
-		__isTakeOff = true;
-		__isLateTakeOff = true;
-		toWave();
-	}
-	
-	/// <summary>
-	/// A late take-off lands with EndTakeOffAndReleaseLock. Without a current trick the plain
-	/// landing is used, otherwise the trick's id selects the landing. Both of the last two release
-	/// the keys lock.
+		finishTakeOff(false, true);
+	}
+	
+	/// <summary>
+	/// The first landing after a late take-off uses EndTakeOffAndReleaseLock, with or without a
+	/// trick. For every other landing, the plain one is used without a current trick, otherwise
+	/// the trick's id selects the landing. Both of the last two release the keys lock.
 	/// </summary>
 	public override void launchRecepAnim()
 	{
-		if(__isLateTakeOff)
-		{
+		// __isLateTakeOff itself is not lowered here, since other code may still read it while the
+		// landing plays.
+		bool isLateLanding = __isLateTakeOff && !__isLateLandingDone;
+
+		if(isLateLanding)
+		{
+			// Set before Land, so the callback already finds the landing marked as done.
+			__isLateLandingDone = true;
 			__riderDisplay.animCtrl.Land(EndTakeOffAndReleaseLock);
 		}
 		else if(__currentTrick == null)
